Reports can print dates only as "05.03.2024". Printouts such as letters, statement headers and period captions need the worded form that people expect, in the report's language: "5 marca 2024" in Polish and "5 March 2024" in English. The month helper cannot build this today. It only returns the Polish nominative ("Marzec"), and a Polish date needs the genitive, lowercase form ("marca"). I need a worded date for single dates and for report periods. An unsupported language should fall back to the numeric date rather than produce a broken string.

The helpers give two ways of showing time. `ToDateFormat` prints a `Date` or `DateTime` as "dd.MM.yyyy" with leading zeros. `ToMonthName` turns a month number into a capitalised name for "PL" or "EN". Nothing joins the two. A report that wants "5 marca 2024" has to build it by hand, and the Polish part cannot be built from `ToMonthName` at all. That method returns "Marzec", the nominative, and a Polish date needs "marca", the genitive, which is also written in lowercase. The English name fits both uses, so the gap is only in the Polish forms.

I see two ways to supply the genitive. One is a separate private table of twelve Polish genitive names next to `ToMonthName`. The other is to put the genitive into `ToMonthName` itself, behind an optional flag. A separate table would duplicate the month switch and split the knowledge of month names across two places. The flag keeps each month's forms side by side in the case that already owns them, so I take that route. The parameter is `bool genitive = false`. Every existing call passes only a month and a language, keeps compiling and gets the same string, because each "PL" arm becomes `genitive ? "<genitive>" : "<nominative>"` with the nominative unchanged. The "EN" arms and the `_ => ""` arms stay untouched. English has no separate form, so the flag has no effect there, and the documentation comment says so.

The Polish genitive names are stycznia, lutego, marca, kwietnia, maja, czerwca, lipca, sierpnia, września, października, listopada and grudnia. They are lowercase on purpose, because inside a date the month is not capitalised in Polish. The nominative stays capitalised as before, since it is probably used for headings. The doc comment of `ToMonthName` gains a sentence describing the flag. Its statement about "PL"/"EN" matching case-sensitively and the empty result for other languages or out-of-range months is still true, so it stays.

Adding an optional parameter changes the compiled signature. Any assembly built against the old two-argument method would need rebuilding. Within this program everything is compiled together, so source compatibility is what matters, and that holds.

The worded date itself becomes a new extension method with overloads for `Date` and `DateTime`, placed right after the two `ToDateFormat` overloads, since it is their worded counterpart. The method asks `ToMonthName` for the month with `genitive` set. If it gets back an empty string, the language is one the helper does not know, and it returns `ToDateFormat()` instead. Returning an empty string or "5  2024" would leave a visible hole in a printout. The numeric form is already the house format and is readable in any language. Otherwise it returns day, month name and year separated by single spaces. The day has no leading zero, since "05 marca" is not how either language writes it. I read `Day`, `Month` and `Year` from the `Date` value. The `Date` type of the platform probably exposes these as integer properties just as `DateTime` does; that is something to check when compiling.

Interpolating plain integers uses the default "G" format, which has no group separators. So the year 2024 prints as "2024" under any culture, and the result does not depend on the current culture. That is a difference from `ToRoundedFloatingPointFormat`, where the separator does follow the culture. I keep it because the worded date is meant to be driven only by the explicit language argument.

Take one example, the date 5 March 2024. Today `ToDateFormat()` gives "05.03.2024" and `3.ToMonthName("PL")` gives "Marzec". With the new method, language "PL" gives "5 marca 2024", "EN" gives "5 March 2024", and "DE" or "pl" gives "05.03.2024" because neither is recognised. `3.ToMonthName("PL")` still gives "Marzec", and `3.ToMonthName("PL", true)` gives "marca".

Reports also caption periods, and the file already deals in `FromTo` through `ToFromTo`. So I add the same worded format for a `FromTo` next to that method. It formats `From` and `To` with the new date method and joins them with " - ". When both ends are the same day, as with a period built by `ToFromTo`, it returns just one date. Otherwise the caption would read "5 marca 2024 - 5 marca 2024". The fallback for an unknown language carries through naturally, because each end falls back on its own, giving "05.03.2024 - 31.03.2024".

An edge case I leave alone is an open-ended period. The platform probably represents missing ends with extreme boundary dates, and those would be worded as they are stored. Deciding how an unbounded period should read in a caption is a separate question for the reports that use such periods, which still has to be checked. The range helper itself should not guess.

I considered a language-independent long date built from `DateTime.ToString("d MMMM yyyy")` with a culture. That would route Polish through the culture's genitive month names and might seem less code. But it ties the output to culture data rather than to the explicit "PL"/"EN" codes that `ToMonthName` already defines. It would also accept languages the rest of the report cannot handle. Reusing `ToMonthName` keeps a single source of truth for month wording and the same set of supported languages.

The `DateTime` overload mirrors the `Date` one instead of converting one into the other. This follows how the two `ToDateFormat` overloads are written, each directly on its own type, and avoids depending on any conversion between the two types.

Tests should check these points. First, every month for "PL" with `genitive` true gives the lowercase genitive, and with it false gives the unchanged capitalised name. Second, "EN" is the same either way. Third, the worded `Date` and `DateTime` forms for a single-digit day show no leading zero, as in "5 marca 2024". Fourth, an unknown or differently-cased language falls back to "dd.MM.yyyy". Fifth, a single-day `FromTo` prints one date. Sixth, a longer range prints both ends joined by " - ", including the fallback case.

@@ -34,6 +34,31 @@
     }
 
     /// <summary>
+    /// Day without a leading zero, worded month and four-digit year, e.g. "5 marca 2024" for "PL"
+    /// or "5 March 2024" for "EN". Polish months use the genitive form. For a language that
+    /// ToMonthName does not recognise, the numeric "dd.MM.yyyy" format is returned instead.
+    /// </summary>
+    public static string ToLongDateFormat(this Date date, string language)
+    {
+        string monthName = date.Month.ToMonthName(language, true);
+
+        if (monthName.Length == 0)
+            return date.ToDateFormat();
+
+        return $"{date.Day} {monthName} {date.Year}";
+    }
+
+    public static string ToLongDateFormat(this DateTime date, string language)
+    {
+        string monthName = date.Month.ToMonthName(language, true);
+
+        if (monthName.Length == 0)
+            return date.ToDateFormat();
+
+        return $"{date.Day} {monthName} {date.Year}";
+    }
+
+    /// <summary>
     /// At most two decimals with trailing zeros dropped: 3.456 gives "3.46", 2.50 gives "2.5",
     /// 0.001 gives "0". The decimal separator follows the current culture.
     /// </summary>
@@ -50,80 +75,82 @@
     /// <summary>
     /// Only "PL" and "EN" are recognised, case-sensitively. Any other language or a month outside
     /// 1..12 gives an empty string.
+    /// With genitive set, Polish names are given in the lowercase genitive form used inside a date
+    /// ("stycznia" instead of "Styczeń"); English names are the same either way.
     /// </summary>
-    public static string ToMonthName(this int monthNumber, string language)
+    public static string ToMonthName(this int monthNumber, string language, bool genitive = false)
     {
         switch (monthNumber)
         {
             case 1: return language switch
             {
-                "PL" => "Styczeń",
+                "PL" => genitive ? "stycznia" : "Styczeń",
                 "EN" => "January",
                 _ => "",
             };
             case 2: return language switch
             {
-                "PL" => "Luty",
+                "PL" => genitive ? "lutego" : "Luty",
                 "EN" => "February",
                 _ => "",
             };
             case 3: return language switch
             {
-                "PL" => "Marzec",
+                "PL" => genitive ? "marca" : "Marzec",
                 "EN" => "March",
                 _ => "",
             };
             case 4: return language switch
             {
-                "PL" => "Kwiecień",
+                "PL" => genitive ? "kwietnia" : "Kwiecień",
                 "EN" => "April",
                 _ => "",
             };
             case 5: return language switch
             {
-                "PL" => "Maj",
+                "PL" => genitive ? "maja" : "Maj",
                 "EN" => "May",
                 _ => "",
             };
             case 6: return language switch
             {
-                "PL" => "Czerwiec",
+                "PL" => genitive ? "czerwca" : "Czerwiec",
                 "EN" => "June",
                 _ => "",
             };
             case 7: return language switch
             {
-                "PL" => "Lipiec",
+                "PL" => genitive ? "lipca" : "Lipiec",
                 "EN" => "July",
                 _ => "",
             };
             case 8: return language switch
             {
-                "PL" => "Sierpień",
+                "PL" => genitive ? "sierpnia" : "Sierpień",
                 "EN" => "August",
                 _ => "",
             };
             case 9: return language switch
             {
-                "PL" => "Wrzesień",
+                "PL" => genitive ? "września" : "Wrzesień",
                 "EN" => "September",
                 _ => "",
             };
             case 10: return language switch
             {
-                "PL" => "Październik",
+                "PL" => genitive ? "października" : "Październik",
                 "EN" => "October",
                 _ => "",
             };
             case 11: return language switch
             {
-                "PL" => "Listopad",
+                "PL" => genitive ? "listopada" : "Listopad",
                 "EN" => "November",
                 _ => "",
             };
             case 12: return language switch
             {
-                "PL" => "Grudzień",
+                "PL" => genitive ? "grudnia" : "Grudzień",
                 "EN" => "December",
                 _ => "",
             };
@@ -137,6 +164,19 @@
     public static FromTo ToFromTo(this Date date)
     {
         return new FromTo(date, date);
+    }
+
+    /// <summary>
+    /// Both ends of the period in the long date format joined with " - ", e.g.
+    /// "1 marca 2024 - 31 marca 2024". A period that starts and ends on the same day gives a
+    /// single date. Unrecognised languages fall back to the numeric format for each end.
+    /// </summary>
+    public static string ToLongDateFormat(this FromTo period, string language)
+    {
+        if (period.From == period.To)
+            return period.From.ToLongDateFormat(language);
+
+        return period.From.ToLongDateFormat(language) + " - " + period.To.ToLongDateFormat(language);
     }
 
     /// <summary>
